The certificate navigation panel tells the rest of the program which organisation the user picks, but nothing works in the other direction. A module that already knows an organisation code, for example from a search result, cannot make the panel go to it. Other modules should be able to ask the panel to select an organisation by its code and learn whether that worked. Subscribers should be notified as for a click, even if that organisation is already selected, and the breadcrumb should show the full path although the tree lacks keyboard focus. Clicking and start-up stay as they are.

The panel is built around the user clicking in the tree. A choice flows outward through Global.JgsyTree and the NavigationChanged event, and the main form attaches handlers such as JgsyTreeChanged to that event. There is no matching way in. A module that holds an organisation code can at best overwrite the global record itself, which would leave the highlighted node and the published record disagreeing. So I want one public method on the panel, LocateJgsy, that takes a code and returns a bool.

Moving the focused node is not enough, because of how UpdateGlobalJgsyTree chooses the breadcrumb. It calls getTreeNodePath only when treeListMenu.HasFocus is true; otherwise JgsyNavigationTitle is just jgsyTree.JGSY_NAME. A caller in another module, say a search box, normally holds the keyboard focus itself, so a programmatic selection would land in the short branch. That short form suits start-up, but it is wrong for a deliberate jump to a nested unit, where the path is what tells the user where they have arrived.

I could call Focus on the tree before selecting, which would satisfy the HasFocus test without touching the breadcrumb code. I reject that because it takes the keyboard away from whatever the user is typing in, and a control that is hidden or disabled would not get the focus anyway. I could also build the full path always, but that would alter the title seen at start-up, which nobody is asking for. A private flag, isLocating, that is true only while LocateJgsy runs keeps the new behaviour confined to the new call.

Take a root unit named A with a child named B, and suppose the caller is a text box that has focus. If the tree's focused node were moved to B under the present lines, HasFocus would be false and the title would be "B". With the flag set, the new branch calls getTreeNodePath for the focused node, so the title covers A as well as B. If the user clicks B while the tree has focus, the first branch still runs with the same arguments as now. In the new branch I pass the JGSY_NAME column explicitly rather than FocusedColumn, since I do not want to rely on a focused column existing when the tree has not been touched.

The node that already has focus needs its own handling. Assigning it to FocusedNode again should raise no focus event, so a caller would get no notification, and the record's path might still be the short name from start-up. In that case LocateJgsy takes the bound record, stores it in Global.JgsyTree, runs UpdateGlobalJgsyTree and raises NavigationChanged with null arguments. For any other node it assigns FocusedNode and leaves the publishing to the existing focus handler, so subscribers hear about each jump once.

Failure is reported by the return value rather than by a message box, because only the caller knows whether a missing code deserves a message. An unknown code gives false and leaves the selection alone. The method also returns false while JgsyTreeList is null or nobody listens to NavigationChanged; moving the highlight without publishing anything would produce exactly the mismatch I want to avoid.

A target may sit under a branch that the user has collapsed, so I call MakeNodeVisible before selecting. The flag is cleared in a finally block, because a subscriber may throw while it handles the notification, and a flag left set would give later name-only updates the full path. The comment above the HasFocus test has to mention the new case, and the header comment should tell readers that a selection can now come from code. I leave the public jgsyTree field as it is.

A test should locate a nested code with focus elsewhere and check the global record, the full title and a single notification. It should then locate the same code again and expect one more notification with the same title. An unknown code should return false, raise nothing and keep the focused node. Finally, running InitData without the tree having focus should still give the name-only title.

@@ -6,7 +6,8 @@
  * its "当前位置：" breadcrumb and its IsActive flag from the nearest ancestor of one of four unit
  * types, then raises NavigationChanged. Subscribers get null arguments and are expected to read
  * Global.JgsyTree. InitData must run before the handler does anything, because the handler skips
- * its work while JgsyTreeList is null.
+ * its work while JgsyTreeList is null. Other modules can move the selection by code through
+ * LocateJgsy, which publishes the record in the same way as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// 机构事业树结构列表
         /// </summary>
         private List<JGSYTree> JgsyTreeList;
+        /// <summary>
+        /// True only while LocateJgsy runs, so that the breadcrumb gets the full path although the
+        /// tree does not have focus.
+        /// </summary>
+        private bool isLocating = false;
 
         /// <summary>
         /// Raised with null sender and args after Global.JgsyTree has been updated. While no
@@ -209,6 +215,45 @@
         }
 
         /// <summary>
+        /// 根据机构事业编码定位树节点
+        /// </summary>
+        /// <param name="jgsyCode"></param>
+        /// <returns>False if the code is not in the tree or there is nothing to publish to.</returns>
+        public bool LocateJgsy(string jgsyCode)
+        {
+            if (JgsyTreeList == null || NavigationChanged == null)
+            {
+                return false;
+            }
+            TreeListNode node = treeListMenu.FindNodeByKeyID(jgsyCode);
+            if (node == null)
+            {
+                return false;
+            }
+            isLocating = true;
+            try
+            {
+                treeListMenu.MakeNodeVisible(node);
+                if (treeListMenu.FocusedNode == node)
+                {
+                    // No focus event follows for the current node, so it is published here.
+                    Global.JgsyTree = (JGSYTree)treeListMenu.GetDataRecordByNode(node);
+                    UpdateGlobalJgsyTree(Global.JgsyTree);
+                    NavigationChanged(null, null);
+                }
+                else
+                {
+                    treeListMenu.FocusedNode = node;
+                }
+            }
+            finally
+            {
+                isLocating = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据跟节点获取树节点全路径
         /// </summary>
         /// <param name="treeNode"></param>
@@ -388,11 +433,15 @@
         {
             // Cleared here because getTreeNodePath only appends to it.
             JgsyNavigationTitle = "";
-            // The full path is built only when the tree itself has focus; otherwise, as during
-            // InitData, the breadcrumb is just the record's name.
+            // The full path is built only when the tree itself has focus or LocateJgsy is running;
+            // otherwise, as during InitData, the breadcrumb is just the record's name.
             if (treeListMenu.HasFocus)
             {
                 getTreeNodePath(treeListMenu.FocusedNode, treeListMenu.FocusedColumn);
+            }
+            else if (isLocating)
+            {
+                getTreeNodePath(treeListMenu.FocusedNode, treeListMenu.Columns["JGSY_NAME"]);
             }
             else
             {
